The actions that start and end a postgraduate loan are near copies of each other. Both declare the same dependencies, and the steps of finding the employee, copying their details onto the action, recording who actioned the notice and saving are written out twice around a few lines of real difference. A correction to one can easily miss the other. Please have the common handling stand once, so that each action states only what it does to the loan. Both actions must keep their names, constructors, properties, results and error reporting.

The two notification actions differ in very little. Starting a loan replaces the loan record with a new one whose StartDate is PGLStartDate and whose EndDate is null. Ending a loan checks that there is something to end and then sets EndDate. Everything around those few lines is the routine that the header comment describes for both: find the employee, copy some details, record the user, save against the end of the tax year.

The repetition begins at the top of each class. Each has its own _mailboxRepo and _sessionSettings fields and a constructor that fills them in. The end action then overrides FirstName, WorksNumber and DateOfBirth, and further down declares Title, Forenames, NiNumber, EffectiveDate and PGLStartDate before reaching the one property that belongs to it alone, PGLStopDate. A reader has to go through all of that to learn that the only new field is the stop date.

The cause is simply that there is no level between NotificationAction and the two concrete actions. That general type can hardly be the home for postgraduate loan handling, since other notices probably derive from it too. So the shared steps need a place of their own, between the general type and the two loan actions, and this file is the natural spot because both users of it live here.

I make the present start action's body the shared base, IncomingPGLNotificationActionBase, and give it one abstract member, ChangeLoan. The base Action finds the employee, asks ChangeLoan for the loan to save, puts that loan on the employee and carries on with the copying and saving. IncomingPGL1NotificationAction then reappears as a small class that only builds the new loan, and IncomingPGL2NotificationAction shrinks to its check, its stop date and the PGLStopDate property.

The shape of ChangeLoan deserves some thought. Handing it the whole employee would be the obvious choice, but the present code holds the employee only in a var, and neither action needs anything from it except its PostGraduateLoan. Passing the loan in and getting a loan back keeps the hook narrow: a subclass cannot touch the works number or save on its own, and its signature says exactly what it is about. It also keeps the order of steps entirely in the base.

A refusal needs a signal as well. The end action returns false today when the loan is missing or has no usable start, after reporting to the receiver. With a loan as the return value, null is a clear way to say that nothing should be saved, because neither action ever wants to store a null loan: one always builds a new record, the other only gets as far as returning a loan it has already found to be present. The base turns null into false before it assigns or saves anything. The meaning of null goes into the comment on the abstract member, since it is the one convention a subclass has to know.

I also consider leaving Action in both classes and moving only the constructor, the fields and the properties into a base. That removes many lines but leaves the part that matters duplicated, namely the lookup and the copy and save sequence. If the tax year rule or the recording of ActionedBy ever changes, there would still be two places to find. The template form costs one extra method and closes that gap.

Take a start notice with PGLStartDate of 1 September 2024 for an employee whose loan runs from 6 April 2022 to 5 April 2023. Under the present lines the loan property receives a new record starting 1 September 2024 with a null EndDate, and the old end date is gone. Under the new lines ChangeLoan ignores the loan it is given and returns that same new record, the base sees that it is not null and assigns it. The employee ends up with the same values.

Now take an end notice with PGLStopDate of 31 October 2024 for an employee with no loan at all. Today the condition is true at its first test, the receiver gets the text IActionErrNoActiveStudentLoan1 together with an ActionErrEmployeeNotFound passed by ref, and the action returns false without reaching Update. Afterwards loan arrives as null, the same text and error object go to the receiver, ChangeLoan returns null and the base returns false. If the loan does exist and starts on 6 April 2022, EndDate becomes 31 October 2024 both before and after, and the employee goes on to be saved.

The case without a stop date is easy to lose in a rewrite like this. When PGLStopDate is DateTime.MinValue, the end action leaves EndDate alone but still saves and can still succeed. That stays true because ChangeLoan returns the loan untouched rather than null. I keep the existing comment on that branch as it stands, since it still describes what happens. The three tests for no active loan, a null loan, a null StartDate and a DateTime.MinValue StartDate, also keep their order, so a null loan is never dereferenced.

There is one small difference inside the end action. Today it changes EndDate on the loan the employee already holds and never sets the loan property itself. With the base doing the assignment, the property is set to the very same object. For an ordinary property that makes no difference, and the start action already relies on the setter, but it is worth checking that the employee type does nothing unusual when the loan is assigned.

For callers the types look as they did. Both classes keep their public constructors with the same two parameters, and each still implements its own interface, with the shared members now inherited. IncomingPGL2NotificationAction is registered with the container as a concrete type and the mail item handler holds it in a field of that type; both keep working, because the class stays public, concrete and with a single constructor. The base is abstract with a protected constructor, so nobody can create or register it by mistake as an action in its own right.

Some comments have to follow the code. The summary on Action speaks of replacing the loan record, which is true only of the start action, so that sentence moves to the start action's ChangeLoan and the base summary describes both ways of returning false. The note about clearing an earlier end date travels with the line it explains. The file header stays correct but gains a sentence saying where the shared steps live. The region around the end action's Action method goes, because what remains there is no longer that interface member.

Tests should fix the outcome for each action rather than the new structure. For a start: an existing closed loan becomes open-ended from PGLStartDate, and an unknown employee gives false with no Update. For an end: a null loan, a null StartDate and a DateTime.MinValue StartDate each give one report, false and no Update; a real stop date lands in EndDate; and a missing stop date leaves EndDate as it was while Update is still called. For both, the result of Update should come back unchanged, and WorksNumber, Reference, DateOfBirth and ActionedBy should be filled in on the action.

@@ -4,7 +4,8 @@
  * through the inherited GetEmployeeByNiNumber. It then changes the loan record, copies the works
  * number, reference and birth date onto itself, records the current user as ActionedBy, and saves
  * the employee against the end of the tax year containing the effective date. The save result is
- * the action's result.
+ * the action's result. These shared steps stand once in IncomingPGLNotificationActionBase; each
+ * action supplies only its own change to the loan.
  */
 using QuaviTia.Payroll.ComplianceReporting.Domain;
 using QuaviTia.Payroll.Common;
@@ -13,12 +14,16 @@
 
 namespace QuaviTia.Payroll.ComplianceReporting.WebServices
 {
-    public class IncomingPGL1NotificationAction : NotificationAction, IPGL1Action1
+    /// <summary>
+    /// The steps that starting and ending a loan share: find the employee, let the action change
+    /// the loan, copy the employee's details onto the action and save.
+    /// </summary>
+    public abstract class IncomingPGLNotificationActionBase : NotificationAction
     {
         readonly IMailboxEmployeeRepository _mailboxRepo;
         readonly ISessionSettings _sessionSettings;
 
-        public IncomingPGL1NotificationAction(IMailboxEmployeeRepository mailboxRepo,ISessionSettings sessionSettings)
+        protected IncomingPGLNotificationActionBase(IMailboxEmployeeRepository mailboxRepo, ISessionSettings sessionSettings)
         {
             _mailboxRepo = mailboxRepo;
             _sessionSettings = sessionSettings;
@@ -40,8 +45,8 @@
 
         #region IIncomingNotifAction Members
         /// <summary>
-        /// Returns false without saving when no employee is found. Any existing loan record is
-        /// replaced by a new open-ended one starting on PGLStartDate.
+        /// Returns false without saving when no employee is found or when ChangeLoan refuses the
+        /// notice. Otherwise the employee is saved with the loan that ChangeLoan returns.
         /// </summary>
         public override bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver)
         {
@@ -52,8 +57,14 @@
                 return false;
             }
 
-            // EndDate is set to null, so starting a loan also clears an earlier end date.
-            mailboxEmployee.PostGraduateLoan = new PostGraduateLoan { StartDate = PGLStartDate, EndDate = null };
+            var loan = ChangeLoan(mailboxEmployee.PostGraduateLoan, pIErrReceiver);
+
+            if (loan == null)
+            {
+                return false;
+            }
+
+            mailboxEmployee.PostGraduateLoan = loan;
 
             WorksNumber = mailboxEmployee.WorksNumber;
             Reference = mailboxEmployee.Reference;
@@ -74,85 +85,69 @@
 
         public DateTime PGLStartDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the loan to save for the employee, or null to refuse the notice. The loan passed
+        /// in is the employee's current one and may be null. An action that refuses the notice
+        /// reports the reason to the receiver itself.
+        /// </summary>
+        protected abstract PostGraduateLoan ChangeLoan(PostGraduateLoan loan, IIncomingNotifActionErrorReceiver pIErrReceiver);
     }
-    public class IncomingPGL2NotificationAction : NotificationAction, IPGL2Action1
+
+    public class IncomingPGL1NotificationAction : IncomingPGLNotificationActionBase, IPGL1Action1
     {
-        readonly IMailboxEmployeeRepository _mailboxRepo;
-        readonly ISessionSettings _sessionSettings;
-
-        public IncomingPGL2NotificationAction(IMailboxEmployeeRepository mailboxRepo, ISessionSettings sessionSettings)
+        public IncomingPGL1NotificationAction(IMailboxEmployeeRepository mailboxRepo, ISessionSettings sessionSettings)
+            : base(mailboxRepo, sessionSettings)
         {
-            _mailboxRepo = mailboxRepo;
-            _sessionSettings = sessionSettings;
         }
 
-        public override string FirstName => Forenames;
+        /// <summary>
+        /// Any existing loan record is replaced by a new open-ended one starting on PGLStartDate.
+        /// </summary>
+        protected override PostGraduateLoan ChangeLoan(PostGraduateLoan loan, IIncomingNotifActionErrorReceiver pIErrReceiver)
+        {
+            // EndDate is set to null, so starting a loan also clears an earlier end date.
+            return new PostGraduateLoan { StartDate = PGLStartDate, EndDate = null };
+        }
+    }
 
-        public override string WorksNumber
+    public class IncomingPGL2NotificationAction : IncomingPGLNotificationActionBase, IPGL2Action1
+    {
+        public IncomingPGL2NotificationAction(IMailboxEmployeeRepository mailboxRepo, ISessionSettings sessionSettings)
+            : base(mailboxRepo, sessionSettings)
         {
-            get;
-            set;
         }
 
-        public override DateTime DateOfBirth
-        {
-            get;
-            set;
-        }
-
-        #region IIncomingNotifAction Members
         /// <summary>
         /// Ends an existing loan. It fails, reporting to the receiver, when the employee has no
         /// loan with a usable start date.
         /// </summary>
-        public override bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver)
+        protected override PostGraduateLoan ChangeLoan(PostGraduateLoan loan, IIncomingNotifActionErrorReceiver pIErrReceiver)
         {
             // The error object handed to the receiver below; it is passed by ref, so the receiver
             // may replace it.
             IIncomingNotifActionError lErr = new ActionErrEmployeeNotFound();
 
-            var mailboxEmployee = GetEmployeeByNiNumber(NiNumber, EffectiveDate, _mailboxRepo, pIErrReceiver);
-
-            if (mailboxEmployee == null)
-            {
-                return false;
-            }
-
             // A missing loan, a null start or a DateTime.MinValue start all count as no active
             // loan.
-            if (mailboxEmployee.PostGraduateLoan == null || mailboxEmployee.PostGraduateLoan.StartDate == null || mailboxEmployee.PostGraduateLoan.StartDate == DateTime.MinValue)
+            if (loan == null || loan.StartDate == null || loan.StartDate == DateTime.MinValue)
             {
                 var msg = "IActionErrNoActiveStudentLoan1";
                 pIErrReceiver.Apply(ref msg, ref lErr);
-                return false;
+                return null;
             }
 
             // DateTime.MinValue means no stop date was given. In that case the loan keeps its end
             // date, but the employee is still saved and the action can return true.
             if (PGLStopDate != DateTime.MinValue)
             {
-                mailboxEmployee.PostGraduateLoan.EndDate = PGLStopDate;
+                loan.EndDate = PGLStopDate;
             }
 
-            WorksNumber = mailboxEmployee.WorksNumber;
-            Reference = mailboxEmployee.Reference;
-            DateOfBirth = mailboxEmployee.DateOfBirth;
-            ActionedBy = _sessionSettings.CurrentUser.Name;
-            return _mailboxRepo.Update(mailboxEmployee, DateHelper.GetEndOfTaxYear(EffectiveDate), false);
+            return loan;
         }
-        #endregion
 
         #region Properties Members
-        public string Title { get; set; }
-
-        public string Forenames { get; set; }
-
-        public string NiNumber { get; set; }
-
-        public DateTime EffectiveDate { get; set; }
-
-        public DateTime PGLStartDate { get; set; }
-
         public DateTime PGLStopDate { get; set; }
         #endregion 
     }
